The gacha capsule objective does more work per frame than its job needs. While the capsules are locked, it searches the whole scene for Gravity Wells even when no well could trigger the spill. Once they are out, the server goes through every capsule each frame, although the answer is often settled after the first few. Its status line is also assembled anew on every read. Cut this recurring cost and garbage so that arcade levels stay smooth. When the spill happens, where it happens, when the objective completes and what the text says must all stay as they are.

The recurring cost of this objective sits in three places: the poll for a Gravity Well while the capsules are locked, the abduction count after the spill, and the DisplayText getter. None of them is wrong in what it computes. Each one does work whose result is already known, or builds something it has just built, and it does so for as long as the objective is active.

The poll comes first because it is the heaviest single call. Every 0.15 seconds it runs FindObjectsByType over the scene, which allocates a result array. Only inside the loop does it ask whether wall is set. An objective without a wall therefore pays for the full search and then rejects every well it found. The same holds for a wellRange of zero or less, because no distance is below it. Both conditions are known before the search, so that is where I want to test them.

When a wall does exist, the loop tests the wall reference and reads its position again for each well, then takes a square root through Vector3.Distance. I read the wall position once and compare squared lengths. This is a small gain beside the search itself, but it falls out naturally once the wall test moves up front. Squaring does need care: a wellRange of -8 would square to 64 and start matching wells that never match today. The early return for a range of zero or less closes that gap, so it is needed for correctness as well as speed.

With the default wellRange of 8 and a well 6 units from the wall, the present test is 6 < 8 and the new one is 36 < 64; both spill at the well's position. At exactly 8 units, 8 < 8 and 64 < 64 are both false, so the strict bound is preserved. Only a well sitting within float rounding of the limit could fall the other way, and no player could tell.

I considered getting rid of the scene search altogether. A physics overlap around the wall would need every GravityInstance to carry a collider on a known layer, and nothing here promises that. A static list of live wells would have to be maintained by GravityInstance itself, which is a larger change in another class. Polling less often would make the spill visibly lag behind the well landing. So the search stays at its present rate wherever it can succeed, and disappears wherever it cannot.

The search moves into a small helper that returns the well's position through an out parameter. Update keeps its order: the well is still looked for first, and only if none is found does it go on to the capsules that were knocked loose or switched off. That order matters, because the two cases can hand Spill different points, and a well at the wall has to keep winning when both hold in the same poll.

After the spill, the server walks all targets every frame, counts those with IsAbducted set, and only then compares the count with the goal. For most of the objective's life the answer is no, and it could be known early. The useful number is how many targets can still be missing while the goal is met: targets.Count minus the needed amount. Each target that is null or not abducted uses up one of those, and when they run out the frame is finished.

Take 5 targets with required at 3 and only the first one abducted. The present code reads all five, gets inPortal at 1, and 1 >= 3 is false. The new code starts with 2 to spare, passes the first target, drops to 1 and then 0 on the second and third, goes below zero on the fourth and returns without looking at the fifth. If the first three are abducted, the last two bring the spare count to 0 and Complete runs, just as 3 >= 3 does now. With required at 0 nothing can be spared, so the first missing capsule ends the frame.

One case needs explicit handling. If required is larger than the number of targets, the present comparison can never be true. In the new form the spare count starts negative, and if every target were abducted the loop would never reach its return and would fall through to Complete. A check for a negative start before the loop keeps that objective incomplete, as it is today. I also avoid throttling the count or remembering which capsules have already gone in: throttling would delay completion, and remembering would assume that IsAbducted never turns back to false, which I would still have to check.

DisplayText is probably read by a HUD every frame, and outside the completed state each read concatenates a new string. I keep the last result together with the text it came from and the spilled state, and rebuild only when one of these differs. Comparing the source text by value means that a progress figure in base.DisplayText, if there is one, still shows up at once. For a description of "Free the capsules", both versions give "Free the capsules (locked in: try a Gravity Well)"; the new one simply hands back the same string on the next read. The check for a null hint covers a null description, which would otherwise equal the initial source and return null instead of the bare suffix.

The completed state still returns base.DisplayText directly, and the locked state still reads only description, so neither branch evaluates anything it skips today. The comment at the top of the class describes the poll and the completion rule, so it has to mention that the well search depends on a wall and a positive range, and that the count stops early. The explanation of required stays next to the line that works out the needed amount.

A test should pin down the edges more than the speed: no spill from a well with no wall or with a negative wellRange, a spill at 6 units and none at exactly 8, completion at three of five whichever three they are, a null slot counting as missing, and no completion when required exceeds the number of targets. For the text, it should read the getter before and after the spill, and again after description changes, to show that a stale hint is never returned.

@@ -3,8 +3,10 @@
  * is triggered, then throws them out and counts abductions toward completion. Awake records each
  * target's home position and freezes it. Until the spill, Update polls every 0.15 s for a
  * GravityInstance within wellRange of the wall, or for a target that moved or was deactivated, and
- * calls Spill. After the spill, Update completes the objective only where Net.IsServer is true,
- * once enough targets report IsAbducted. Spill releases physics only where Net.IsRemoteClient is
+ * calls Spill. The scene is searched for wells only with a wall and a positive wellRange. After the
+ * spill, Update completes the objective only where Net.IsServer is true, once enough targets report
+ * IsAbducted; each frame's check stops at the first target that rules completion out.
+ * Spill releases physics only where Net.IsRemoteClient is
  * false, but sets beamable and plays its effects on every instance.
  */
 using AlienGame.Audio;
@@ -31,15 +33,34 @@
         private Vector3[] homes;
         private bool spilled, announced;
         /// <summary>
+        /// Last text built by DisplayText, with the source text and spill state it was built from, so
+        /// that repeated reads do not allocate a new string each time.
+        /// </summary>
+        private string hint, hintSource;
+        private bool hintSpilled;
+        /// <summary>
         /// Countdown that throttles the scene-wide search below to about seven scans a second.
         /// </summary>
         private float scan;
 
         public bool Spilled => spilled;
 
-        public override string DisplayText => Completed
-            ? base.DisplayText
-            : (spilled ? base.DisplayText + " - beam them up!" : description + " (locked in: try a Gravity Well)");
+        public override string DisplayText
+        {
+            get
+            {
+                if (Completed) return base.DisplayText;
+
+                string source = spilled ? base.DisplayText : description;
+                if (hint == null || hintSpilled != spilled || hintSource != source)
+                {
+                    hint = source + (spilled ? " - beam them up!" : " (locked in: try a Gravity Well)");
+                    hintSource = source;
+                    hintSpilled = spilled;
+                }
+                return hint;
+            }
+        }
 
         private void Awake()
         {
@@ -58,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds a Gravity Well closer than wellRange to the wall and gives its position. The search
+        /// covers the whole scene and allocates, so it is skipped when no well could match.
+        /// </summary>
+        private bool TryFindWellAtWall(out Vector3 well)
+        {
+            well = Vector3.zero;
+            // No distance is below a range of zero or less, and squaring would hide a negative sign.
+            if (!wall || wellRange <= 0f) return false;
+
+            Vector3 wallPos = wall.position;
+            float rangeSqr = wellRange * wellRange;
+            foreach (var w in Object.FindObjectsByType<GravityInstance>(FindObjectsSortMode.None))
+            {
+                if (!w) continue;
+                Vector3 pos = w.transform.position;
+                if ((pos - wallPos).sqrMagnitude < rangeSqr)
+                {
+                    well = pos;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Update()
         {
             if (!spilled)
@@ -67,13 +113,10 @@
                 scan = 0.15f;
 
                 // a Gravity Well dropped right on the machine wall spills everything
-                foreach (var w in Object.FindObjectsByType<GravityInstance>(FindObjectsSortMode.None))
+                if (TryFindWellAtWall(out Vector3 well))
                 {
-                    if (w && wall && Vector3.Distance(w.transform.position, wall.position) < wellRange)
-                    {
-                        Spill(w.transform.position);
-                        return;
-                    }
+                    Spill(well);
+                    return;
                 }
                 // ...or a capsule was knocked loose or switched off
                 for (int i = 0; i < targets.Count; i++)
@@ -94,11 +137,19 @@
             }
 
             if (Completed || !AlienGame.Net.Net.IsServer || targets.Count == 0) return;
-            int inPortal = 0;
-            foreach (var a in targets) if (a && a.IsAbducted) inPortal++;
             // With required at 0, every entry in targets must be abducted; for example, 5 targets
             // with required 3 completes at 3.
-            if (inPortal >= (required > 0 ? required : targets.Count)) Complete();
+            int needed = required > 0 ? required : targets.Count;
+            // Counts down the targets that may still be missing: 5 targets with required 3 can
+            // spare 2, so the third missing one ends the check. A null slot counts as missing.
+            int spare = targets.Count - needed;
+            if (spare < 0) return;
+            foreach (var a in targets)
+            {
+                if (a && a.IsAbducted) continue;
+                if (--spare < 0) return;
+            }
+            Complete();
         }
 
         private void Spill(Vector3 well)
